Make the ordering operators agree with "=". Today "=" and "<>" decide by one test of equality, while "<", "<=", ">" and ">=" never consult it and go only by a separate sort comparison. Wherever the two differ, a formula can report A=B and A<B as both TRUE, or A<=B as TRUE when neither A<B nor A=B is. Wanted: "<" and ">" are never TRUE for operands that "=" calls equal, and "<=" and ">=" are TRUE exactly when the strict operator or "=" is. Results of "=" and "<>", and error handling, stay unchanged.

The opening comment already shows the split: equality and inequality rest on ExcelCalcValue.AreValuesEqual, the four ordering operators on the sign of ExcelCalcValue.CompareTo. Each ordering operator, once neither operand is an error, returns a single test of that sign. None of them asks whether the operands are equal in the sense that "=" uses, so "equal" has two definitions in one family of operators, and nothing here forces them to match.

A spreadsheet user reads the six operators as one system. A<=B means A<B or A=B, and A<B rules out A=B. Formulas lean on that all the time, for instance when an IF tests "<" first and treats the rest as equal or greater. The present code only honours it as long as the two helpers agree on every pair of operands. I have not established a pair on which they differ; that still has to be checked in ExcelCalcValue. The fault I can point at is that the operators themselves allow the contradiction.

There are two ways to disagree. In the first, AreValuesEqual says TRUE and CompareTo gives a nonzero sign. Take a pair where the sign is -1. Under the present lines "<" gives TRUE and ">=" gives FALSE, although "=" gives TRUE. With the new lines the equality test answers first, so "<" gives FALSE, "<=" gives TRUE, ">" gives FALSE and ">=" gives TRUE, which is what anyone expects of equal values.

In the second, AreValuesEqual says FALSE and CompareTo gives 0. At present both "<=" and ">=" return TRUE for such a pair, while "<", ">" and "=" all return FALSE. So A<=B holds with neither half of it holding. After the change "<=" requires a negative sign and ">=" a positive one once equality is ruled out, and all four ordering operators return FALSE. The operands are then simply unequal and unordered, and "<>" is the only operator that says TRUE.

That second case has a price. The comment on ">=" says it is the exact negation of "<" for non-error operands, and this stops being true for unequal operands whose sign is 0. I considered keeping the zero in "<=" and ">=" to preserve the negation, but then "<=" would still claim something that "<" and "=" both deny. Defining the inclusive operators as strict or equal is the reading the symbols themselves give, so I prefer that and correct the comment to name the exception.

The other obvious route is to turn it round and let "=" and "<>" test CompareTo for 0. It is shorter, but it changes what the equality operators return wherever the helpers differ, and those are probably the most used comparisons in any workbook. Making equality the authority leaves "=" and "<>" exactly as they are and confines any change in results to the ordering operators, in precisely the cases where they contradict equality today.

Aligning the two helpers inside ExcelCalcValue would also work, but they are probably used by other functions, such as lookups or sorting, which may want their current behaviour. The rule at stake belongs to the operators, so the operators should enforce it. I also keep the check in each operator rather than routing all four through a common routine: every Evaluate stays readable on its own, and the difference between strict and inclusive is a single TRUE or FALSE in the early return.

Ordinary values are not affected as long as the helpers agree on them. For 2<=2, CompareTo presumably gives 0, so the present line yields TRUE; the new lines yield TRUE because the operands are equal. For 3>2 the equality test fails, the sign is positive and the answer is TRUE before and after. The cost is one additional equality test per ordering comparison, and for equal operands the CompareTo call is skipped altogether.

Errors need no new handling. The equality test sits after both IsError checks, so an error operand still returns its own error, the left one first, and AreValuesEqual still receives only non-error values. The operand order passed to both helpers is left then right, as it is for CompareTo now. The introductory comment has to change too, since the ordering operators no longer rest on the sign alone.

A test should pin the relations rather than only single answers. For a mix of pairs covering numbers, text in differing case, booleans, blanks and mixed types, "<=" must equal "<" or "=", ">=" must equal ">" or "=", and neither strict operator may be TRUE together with "=". Blanks against 0 and against empty text deserve particular attention, because there an equality rule and a sort rule could most easily part ways. Plain cases such as 1<2, 2<2, 2<=2, 3>2 and 2>=2 should stand beside them, along with a pair of two different errors returning the left one.

@@ -2,9 +2,11 @@
  * Implements the six comparison operators of the formula engine as built-in functions named "=",
  * "<>", "<", "<=", ">" and ">=". Each Evaluate pops exactly two operands, right one first, and
  * passes on the first error it finds, checking the left operand before the right. Otherwise it
- * returns a boolean value. Equality and inequality rest on ExcelCalcValue.AreValuesEqual, and the
- * ordering operators on the sign of ExcelCalcValue.CompareTo. Every operator asks for both
- * operands in value class and reports a value-class result.
+ * returns a boolean value. ExcelCalcValue.AreValuesEqual alone decides whether two operands are
+ * equal, for all six operators. The ordering operators ask it first and use the sign of
+ * ExcelCalcValue.CompareTo only for operands that are not equal, so "<" and ">" are never TRUE
+ * together with "=", and "<=" and ">=" are TRUE exactly when the strict operator or "=" is. Every
+ * operator asks for both operands in value class and reports a value-class result.
  */
 using System;
 
@@ -139,9 +141,15 @@
 			if ( rightOperand.IsError )
 				return new ExcelCalcValue( rightOperand.ToErrorValue() );
 
+			// Operands that "=" calls equal are never in strict order, whatever sign CompareTo
+			// would give for them, so 2<2 yields FALSE.
+			if ( ExcelCalcValue.AreValuesEqual( leftOperand, rightOperand ) )
+				return new ExcelCalcValue( false );
+
 			// CompareTo only matters by sign here: a negative result means the left operand sorts
-			// first, so 1<2 yields TRUE and 2<2 yields FALSE.
-			return new ExcelCalcValue( ExcelCalcValue.CompareTo( leftOperand, rightOperand ) < 0 );
+			// first, so 1<2 yields TRUE.
+			bool result = ExcelCalcValue.CompareTo( leftOperand, rightOperand ) < 0;
+			return new ExcelCalcValue( result );
 		}
 
 		public override string Name
@@ -186,8 +194,14 @@
 			if ( rightOperand.IsError )
 				return new ExcelCalcValue( rightOperand.ToErrorValue() );
 
-			// Unlike "<", a zero from CompareTo counts here, so 2<=2 yields TRUE.
-			return new ExcelCalcValue( ExcelCalcValue.CompareTo( leftOperand, rightOperand ) <= 0 );
+			// Unlike "<", operands that "=" calls equal count here, so 2<=2 yields TRUE.
+			if ( ExcelCalcValue.AreValuesEqual( leftOperand, rightOperand ) )
+				return new ExcelCalcValue( true );
+
+			// Equality is settled above, so only a negative sign is left to accept. A zero for
+			// unequal operands gives FALSE, just as both "<" and "=" do.
+			bool result = ExcelCalcValue.CompareTo( leftOperand, rightOperand ) < 0;
+			return new ExcelCalcValue( result );
 		}
 
 		public override string Name
@@ -232,9 +246,15 @@
 			if ( rightOperand.IsError )
 				return new ExcelCalcValue( rightOperand.ToErrorValue() );
 
+			// As with "<", operands that "=" calls equal are never in strict order, so 2>2 yields
+			// FALSE.
+			if ( ExcelCalcValue.AreValuesEqual( leftOperand, rightOperand ) )
+				return new ExcelCalcValue( false );
+
 			// A positive CompareTo result means the left operand sorts after the right, so 3>2
 			// yields TRUE.
-			return new ExcelCalcValue( ExcelCalcValue.CompareTo( leftOperand, rightOperand ) > 0 );
+			bool result = ExcelCalcValue.CompareTo( leftOperand, rightOperand ) > 0;
+			return new ExcelCalcValue( result );
 		}
 
 		public override string Name
@@ -279,9 +299,15 @@
 			if ( rightOperand.IsError )
 				return new ExcelCalcValue( rightOperand.ToErrorValue() );
 
-			// Zero or positive from CompareTo gives TRUE, so ">=" is the exact negation of "<" for
-			// non-error operands.
-			return new ExcelCalcValue( ExcelCalcValue.CompareTo( leftOperand, rightOperand ) >= 0 );
+			// Operands that "=" calls equal count here, so 2>=2 yields TRUE.
+			if ( ExcelCalcValue.AreValuesEqual( leftOperand, rightOperand ) )
+				return new ExcelCalcValue( true );
+
+			// Equality is settled above, so only a positive sign is left to accept. For non-error
+			// operands ">=" is the negation of "<", except that both give FALSE when CompareTo
+			// returns zero for unequal operands.
+			bool result = ExcelCalcValue.CompareTo( leftOperand, rightOperand ) > 0;
+			return new ExcelCalcValue( result );
 		}
 
 		public override string Name
